The round tests leave several outcomes unchecked. A ritual of the wrong colour is checked only for its first visit, through the clock and the ritual count. Nobody checks that it is not counted as taken, that a second visit costs time again, or that the penalty comes off the time a player keeps when they go on to clear the rituals. The scoring cases also never have player two winning on rituals, player two deciding the fifth round, or a full tie in the fifth round. These outcomes decide who scores and when the match ends, so they should be pinned down.

The wrong-colour test starts a round for player one and recolours the first ritual with `Target % 3 + 1`. It walks onto that ritual, runs one more frame and asserts two things: the clock reads "00:25" and five rituals remain. That covers the first visit only. It never reads "Player One Itens Pegos", so a game that both charged the penalty and counted the ritual as taken would still pass. The test's name says the ritual stays, which suggests it can be visited again. Whether a second visit costs another five seconds is not tested, and that is the case a player actually meets when they bump into the same wrong ritual twice.

The ritual-clearing test checks that the kept time is just under 30 when nothing went wrong. No test connects the penalty to "Player One Time", the value the scoring theory later compares. If the penalty only changed the displayed clock and not the stored time, every current test would still pass.

To visit a ritual twice, the character first has to leave it. `WalkOnto` sets the character's position to the ritual's position and runs one frame. Setting the same position again would raise no new enter event, so I need a counterpart that moves the character off the ritual. The wrong-colour test needs it, and so does the new test. I'm adding a small helper next to `WalkOnto`. It puts the character back at -7, -3.5, where a round starts and where the ground sits according to the existing position asserts, and it runs one frame so the physics sees the exit. Another test already moves the character inline to `new Vector3(-7, -3.5f, 0)`. I'll leave that line alone rather than touch a working test. Presumably no ritual sits at the start position, since the character begins each round there without taking anything.

In the wrong-colour test, the character steps off after the first check, walks back on and runs one more frame. The first check sits at roughly 30 − 5 − two or three frames of 0.02, about 24.95, and shows "00:25". The second visit adds three frames and five seconds: about 30 − 10 − 0.12 = 19.88. With the same display rule that turns 24.9-something into "00:25", that should read "00:20". Five rituals still remain, and "Player One Itens Pegos" stays 0 after both visits.

The new test takes the penalty first. It then gives that ritual back the target colour, steps off, and reuses the clearing loop from the existing test. The step-off matters. The loop picks the first target-colour ritual, which is probably the recoloured one, and the character must not already be standing on it or the loop would never see an enter event and would spin forever. With all five taken, the tally must be 5, and the kept time falls by the penalty. About eight frames have run, giving 30 − 5 − 0.16 ≈ 24.84, so the range to check is 24 to 25 instead of the 29 to 30 of the penalty-free test.

The scoring theory sets player one's time, both ritual counts and the round, then lets player two's turn end. Today it has a case where equal times are decided by player one holding more rituals, but none where player two holds more. I'm adding (0, 1, 2, round 1, timeout). Both times are zero, player two took more, so the expected scores are 0 and 1, the next round is 2, and the scene is RoundStart.

The fifth-round row today only shows player one deciding it. I'm adding two more rows. In one, player one kept 10 s and player two about 29 s with no timeout, so player two scores 0 and 1, the round stays 5 and EndGame loads. In the other, both time out with two rituals each. Following the existing full-tie row, nobody scores and the round is replayed, so the round stays 5 and the scene is RoundStart rather than EndGame. That row also reaches the existing assert that control returns to player one.

I considered parametrising the clearing test over which player steers. That depends on how player two's time and tally are stored at the end of a turn, and these tests do not yet show it. The additions above rest only on keys, timings and patterns the file already uses. No check is loosened.

@@ -25,6 +25,16 @@
     static void WalkOnto(RitualController ritual)
     {
         Named("jogador").transform.position = ritual.transform.position;
+        Do("wait 0.02");
+    }
+
+    /// <summary>
+    /// The character goes back to where a round starts, -7 on the ground at -3.5, and the one
+    /// frame lets the physics see it leave whatever ritual it stood on.
+    /// </summary>
+    static void StepOff()
+    {
+        Named("jogador").transform.position = new Vector3(-7, -3.5f, 0);
         Do("wait 0.02");
     }
 
@@ -53,8 +63,11 @@
     [InlineData(29.5f, 0, 0, 1, false, 1, 0, 2, "RoundStart")] // player one kept more time
     [InlineData(10f, 0, 0, 1, false, 0, 1, 2, "RoundStart")] // player two kept more time
     [InlineData(0f, 2, 1, 1, true, 1, 0, 2, "RoundStart")] // equal times: more rituals taken
+    [InlineData(0f, 1, 2, 1, true, 0, 1, 2, "RoundStart")] // equal times: player two took more rituals
     [InlineData(0f, 1, 1, 3, true, 0, 0, 3, "RoundStart")] // full tie: nobody scores, the round is played again
     [InlineData(29.5f, 0, 0, 5, false, 1, 0, 5, "EndGame")] // the fifth decided round ends the match
+    [InlineData(10f, 0, 0, 5, false, 0, 1, 5, "EndGame")] // player two decides the fifth round
+    [InlineData(0f, 2, 2, 5, true, 0, 0, 5, "RoundStart")] // a full tie in the fifth round is played again
     public void PlayerTwosTurnScoresTheRound(float oneTime, int oneItems, int twoItems, int round, bool timeOut,
         int oneScore, int twoScore, int nextRound, string scene)
     {
@@ -143,6 +156,32 @@
         Do("wait 0.02");
         Assert.Equal("00:25", Clock);
         Assert.Equal(5, Rituals.Length);
+        Assert.Equal(0, PlayerPrefs.GetInt("Player One Itens Pegos"));
+        // Stepping off and back on is a new visit, and it costs five more seconds.
+        StepOff();
+        WalkOnto(other);
+        Do("wait 0.02");
+        Assert.Equal("00:20", Clock);
+        Assert.Equal(5, Rituals.Length);
+        Assert.Equal(0, PlayerPrefs.GetInt("Player One Itens Pegos"));
+    }
+
+    [Fact]
+    public void APenaltyComesOffTheKeptTimeOfARoundWonOnRituals()
+    {
+        StartRound(1);
+        var other = Rituals.First();
+        other.tipoRitual = Target % 3 + 1;
+        WalkOnto(other);
+        // Given back the target colour, the ritual counts again once the character has left it.
+        other.tipoRitual = Target;
+        StepOff();
+        while (Engine.scene == "MainGame") WalkOnto(Rituals.First(r => r.tipoRitual == Target));
+        Assert.Equal("RoundStart", Engine.scene);
+        Assert.Equal(5, PlayerPrefs.GetInt("Player One Itens Pegos"));
+        // About eight frames of 0.02 s and the five-second penalty have gone, so the kept time is
+        // just under 25.
+        Assert.InRange(PlayerPrefs.GetFloat("Player One Time"), 24, 25);
     }
 
     [Fact]
